If a player turns Hide Default Playlists on and then off again during a match, the game's presets are added a second time on return to the main menu, although they never left the list. Turning the setting off should only bring back presets whose names the list does not already hold, and should leave the player's playlists, including one named like a preset, untouched.

When the setting is off, Apply invokes the game's AddPresetPlaylists on the current list without looking at what is in it. That is right only if the presets were really taken out beforehand. During a match they may not have been: the first change sets _waitingForMenu and subscribes BackInMenu, and any further change while waiting returns at once. On then off therefore ends with Apply probably running under a setting that is off, against a list that still has every preset. I infer that AddPresetPlaylists itself does not check for names already present; that is worth confirming in the game, but the fix does no harm if it does.

Suppose the presets are Classic and Arena and the list is Classic, Arena, Mine. If the game appends, the present lines turn this into Classic, Arena, Mine, Classic, Arena. With the new lines the two fresh copies are taken out again and the list is back to Classic, Arena, Mine. When the presets really were hidden and the list is only Mine, no name matches, so the result is Mine, Classic, Arena under both the present and the new lines.

One alternative is to treat a second change during the wait as cancelling the first and unsubscribe. It is shorter, but it trusts that nothing else touched the list in between. If the saved list is reloaded and cleaned while the setting is briefly on, cancelling would probably leave the presets missing. Checking the list itself at the moment of restoring gives the right answer whatever happened during the match, so the waiting logic stays as it is and only gains a comment saying that the setting may be back where it was.

I still let the game's method do the adding, because it decides the names, maps, flags and position of its presets, and building copies by hand would mean guessing some of that. So I remember the playlists and their names first, invoke the method, and then remove only entries that are new and carry a remembered name. Comparing by reference matters here: the old and the new Classic share a name, and the one to keep is the one that was there before. Matching on the name alone, not the maps, also covers a preset the player has changed, which would otherwise gain a pristine twin. The cost is that a playlist the player names Classic while presets are hidden keeps that one preset out, which I prefer to two entries with the same name.

Null entries and null names are skipped when collecting names, and null entries are never removed. UpdatePlaylists(false) still follows, so the menu is refreshed as before. A test should pin down three cases: on then off in a match leaves the same playlist objects in the same order; off after a real hide brings back every preset; and an altered playlist with a preset's name survives with its maps while the other presets return.

@@ -94,6 +94,8 @@
                     if (_waitingForMenu)
                         return;
 
+                    // The setting is read when the menu loads. By then it can be back where it
+                    // was, with the presets still in the list; AddMissingPresets allows for that.
                     _waitingForMenu = true;
                     Scenes.Loaded += BackInMenu;
                     return;
@@ -133,9 +135,31 @@
                 Clean(maps, live: true);
             else
             {
-                _addPresets.Invoke(maps, null);
+                AddMissingPresets(maps);
                 maps.UpdatePlaylists(false);
             }
+        }
+
+        /// <summary>
+        /// Lets the game add its presets, then takes out each new one whose name the list
+        /// already held, so presets that never left are not listed twice.
+        /// </summary>
+        static void AddMissingPresets(MapsManager maps)
+        {
+            var before = new List<Playlist>(maps.Playlists);
+            var names  = new HashSet<string>();
+            foreach (var playlist in before)
+            {
+                if (playlist != null && playlist.Name != null)
+                    names.Add(playlist.Name);
+            }
+
+            _addPresets.Invoke(maps, null);
+
+            // Compared by reference: the old and the new playlist have the same name, and the
+            // old one, which may hold the player's changes, is the one to keep.
+            maps.Playlists.RemoveAll(p => p != null && names.Contains(p.Name)
+                && !before.Exists(old => ReferenceEquals(old, p)));
         }
 
         /// <summary>Makes sure the list is never left empty.</summary>
